The live-stream popup's address history is hard to trust. Blank lines in the saved history file show up as empty entries. If the file holds the same address more than once, every copy is shown. Starting a stream with such an address removes only one copy, so the list can still show it twice. The save logic also repeats near-identical code in several branches.

The history should always be newest first, hold at most five distinct non-empty addresses, and be written back to the file in that same form. The file name and line format stay as they are.

The history handling lives in two places. InitLiveURLBySaved reads live_steaming_url.txt through ReadTextFileToList and fills LiveStremingComboxItemCollection. It takes every line when there are one to five lines, and the first five lines when there are more. No line is checked, so an empty line in the file becomes a ComboBoxItem with empty content, and an address that appears twice in those lines appears twice in the list. SaveLiveURLByCb runs after each successful start and keeps the list newest first.

SaveLiveURLByCb has three size branches. Two of them walk the collection looking for an item whose Content equals the new address, and they remember only the last match. So when duplicates are already present, one copy survives the save and is written back to the file. Those two branches then rebuild the list with a reverse, an add and another reverse, and the five-entry case also uses a GetRange on the reversed list. All of that amounts to inserting at index 0 and keeping at most four older entries.

The ComboBoxItem initializer with its black foreground and the four alignment values is written out six times in the two methods. Any change to how an entry looks or is compared has to be repeated in each copy.

Here is an example under the present lines. The file holds A, B, C, A, which is four lines, so all four load as [A, B, C, A]. Starting a stream to A takes the "fewer than five" branch. The loop ends with repeat pointing at the last A, that item is removed, and A is inserted in front. The result is [A, A, B, C], with the same address shown twice and saved twice. A file with A, an empty line and B loads as three entries, and the middle one is an empty row. A file with seven lines A, A, B, C, D, E, F shows [A, A, B, C, D], wasting a slot on a repeat while E is hidden.

I want one rule that produces the history in both directions. Blank entries are dropped. Only the first occurrence of each address is kept, and since the list is newest first, the first occurrence is the most recent. The result is cut to five. I will put this in a small private method, NormalizeHistory, that takes a sequence of strings and returns a new list. A MaxHistoryCount constant set to 5 replaces the literal that the old branches used in several spellings: "< 5", ">= 5", "GetRange(0, 5)" and "Count - 4, 4". A CreateHistoryItem method builds the ComboBoxItem once with exactly the properties the copies use today.

With those pieces, loading becomes "normalize the lines read, then add one item per address". Saving becomes "put the new address first, follow it with the current entries in display order, normalize, rebuild the collection, write the list". The new address is first in that sequence, so it always survives, and every older copy of it is dropped wherever it stood. The five-item cut then drops the oldest entries. This covers all three old branches and the duplicate case in one path.

I considered keeping the branch structure and only changing the repeat search to remove every match. That fixes the double entry after a save, but it leaves the blank rows and the duplicates shown on load, and it keeps the six copies of the item initializer. Putting the rule in one place makes the load and save paths agree by construction, and that agreement is the point of the task.

On the same examples, the new lines give these results. Loading A, B, C, A gives [A, B, C], and starting A keeps [A, B, C] because A is already first. Loading A, an empty line and B gives [A, B]. Loading A, A, B, C, D, E, F gives [A, B, C, D, E], so the normalization happens before the cut and E now appears. With five distinct entries [A, B, C, D, E], starting U gives [U, A, B, C, D] and starting C gives [C, A, B, D, E], which match what the old branches produce. With an empty history, starting A gives [A], as before.

I only treat empty strings as blank, using string.IsNullOrEmpty, not whitespace-only ones. SaveLiveURLByCb is guarded by string.IsNullOrEmpty(url). The command passes an address made of spaces straight to SetStreamUrl, and that address is saved today. If NormalizeHistory skipped whitespace, the address just started would not be at index 0, and UrlSelectIndex = 0 in the command would select a different stream. Keeping the same notion of "empty" on both sides avoids that mismatch. Comparison stays ordinal and case-sensitive: List.Contains on strings behaves like the old Content.Equals against a string.

The collection is now replaced on every save, including the empty-history case, which used to add to the existing instance. The property setter already raises the change notification, and the other branches already relied on it, so a bound list follows the swap as before. I need to correct the property comment that says the collection is replaced "in most of its branches". On the file side, saveList always holds at least the new address. The old Count > 0 and saveList.Count > 0 checks around WriteListToTextFile can therefore go, and the write happens on every save of a non-empty address, as it effectively did. The line format and file name do not change, and neither do WriteListToTextFile and ReadTextFileToList, which are public.

InitLiveURLBySaved keeps setting UrlSelectIndex to 0 whenever the file exists. The comment there now says "nothing usable was read" instead of "no lines", because a file of only blank lines also leaves the list empty. ReadTextFileToList still returns null for a missing directory or file, so a missing file still keeps the previous index. Items whose Content is null are skipped when the current list is collected. The old code would have thrown on such an item inside Equals; every item here comes from CreateHistoryItem with a string, so this only matters defensively.

The class comment says the history holds "at most five entries". I will sharpen it to distinct entries and note that reloading skips blank and repeated lines, so it describes the new guarantee. The comments in ExecuteLiveURLBtnCommand stay accurate. The new address is still placed first, so index 0 still selects the stream just started, and the saved entry is still the full address with the code appended.

A test should pin down the following. A file with a duplicate loads without it. A file with blank lines loads without empty rows. Normalization happens before the cut to five, so a seven-line file with one early repeat shows five distinct entries. Saving an address already in the middle moves it to the front without losing the others. Saving a new address into a full list drops exactly the last one. The file is rewritten with the same lines in the same order as the list.

@@ -3,9 +3,9 @@
  * code, then starts or stops the stream through the main window's ConnectControlManager. It also
  * flips the button text, colour and address lock to match. _isLivedTempFlag is the single piece of
  * state that decides whether the next button press starts or stops. Each successful start moves
- * the address to the front of a history of at most five entries and rewrites it to
+ * the address to the front of a history of at most five distinct entries and rewrites it to
  * live_steaming_url.txt under _dstPath. InitLiveURLBySaved has to run first, because it supplies
- * DevMainWnd and reloads that history.
+ * DevMainWnd and reloads that history, skipping blank and repeated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         /// </summary>
         private ObservableCollection<ComboBoxItem> _liveStremingComboxItemCollection = new ObservableCollection<ComboBoxItem>();
 
+        /// <summary>
+        /// Upper limit of distinct addresses kept in the history list and in its file.
+        /// </summary>
+        private const int MaxHistoryCount = 5;
+
         private Timer _hideTipTimer = null;
 
         /// <summary>
@@ -92,8 +97,8 @@
         }
 
         /// <summary>
-        /// SaveLiveURLByCb replaces the whole collection in most of its branches instead of editing
-        /// it, so this setter's notification is what lets a bound list show the reordered history.
+        /// SaveLiveURLByCb replaces the whole collection on every save instead of editing it, so
+        /// this setter's notification is what lets a bound list show the reordered history.
         /// </summary>
         public ObservableCollection<ComboBoxItem> LiveStremingComboxItemCollection
         {
@@ -327,6 +332,44 @@
         }
 
         /// <summary>
+        /// Builds one history entry with the look shared by every item of the list.
+        /// </summary>
+        private ComboBoxItem CreateHistoryItem(string url)
+        {
+            return new ComboBoxItem
+            {
+                Content = url,
+                Foreground = new SolidColorBrush(Colors.Black),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+            };
+        }
+
+        /// <summary>
+        /// Turns addresses given newest first into a history: empty entries are skipped, only the
+        /// first (newest) copy of each address is kept, and at most MaxHistoryCount are returned.
+        /// </summary>
+        private List<string> NormalizeHistory(IEnumerable<string> urls)
+        {
+            List<string> result = new List<string>();
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url) || result.Contains(url))
+                {
+                    continue;
+                }
+                result.Add(url);
+                if (result.Count >= MaxHistoryCount)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将列表写入文本文件
         /// </summary>
         /// <remarks>
@@ -435,178 +478,53 @@
             List<string> histUrlList = ReadTextFileToList(_dstPath);
             if (histUrlList != null)
             {
-                if (histUrlList.Count > 0 && histUrlList.Count <= 5)
-                {
-                    foreach (string url in histUrlList)
+                // Empty lines and repeated addresses in the file are dropped before the list is
+                // cut to MaxHistoryCount, keeping the newest-first order in which it was written.
+                foreach (string url in NormalizeHistory(histUrlList))
+                {
+                    LiveStremingComboxItemCollection.Add(CreateHistoryItem(url));
+                }
+                // Index 0 is set whenever the file exists, even if nothing usable was read and the
+                // list stays empty; a missing file keeps the previous index.
+                UrlSelectIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the history newest first, with at most MaxHistoryCount entries and no repeat of
+        /// any address, then mirrors it to the file. The given address goes to index 0, every
+        /// older copy of it is dropped wherever it stood, and entries beyond the limit fall off
+        /// the end, so the oldest one goes first. The collection is replaced on every save.
+        /// </summary>
+        private void SaveLiveURLByCb(string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                // 保存历史记录逻辑
+                // The new address leads, followed by the current entries in display order;
+                // NormalizeHistory then keeps only the first copy of each address.
+                List<string> urls = new List<string> { url };
+                if (LiveStremingComboxItemCollection != null)
+                {
+                    foreach (ComboBoxItem item in LiveStremingComboxItemCollection)
                     {
-                        LiveStremingComboxItemCollection.Add(new ComboBoxItem()
+                        if (item.Content != null)
                         {
-                            Content = url,
-                            Foreground = new SolidColorBrush(Colors.Black),
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            VerticalContentAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            HorizontalContentAlignment = HorizontalAlignment.Left,
-                        });
-                    }
-                }
-                else if (histUrlList.Count > 5)
-                {
-                    List<string> showUrlList = histUrlList.GetRange(0, 5);
-                    if (showUrlList != null && showUrlList.Count > 0)
-                    {
-                        foreach (string url in showUrlList)
-                        {
-                            LiveStremingComboxItemCollection.Add(new ComboBoxItem()
-                            {
-                                Content = url,
-                                Foreground = new SolidColorBrush(Colors.Black),
-                                VerticalAlignment = VerticalAlignment.Stretch,
-                                VerticalContentAlignment = VerticalAlignment.Center,
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                HorizontalContentAlignment = HorizontalAlignment.Left,
-                            });
+                            urls.Add(item.Content.ToString());
                         }
                     }
                 }
-                // Index 0 is set whenever the file exists, even if it had no lines and the list
-                // stays empty; a missing file keeps the previous index.
-                UrlSelectIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the history newest first, with at most five entries and no repeat of the given
-        /// address, then mirrors it to the file. Each replacing branch reverses the list, appends
-        /// and reverses back, which amounts to inserting at index 0.
-        /// </summary>
-        private void SaveLiveURLByCb(string url)
-        {
-            if (!string.IsNullOrEmpty(url))
-            {
-                // 保存历史记录逻辑
-                if (LiveStremingComboxItemCollection != null)
-                {
-                    //历史数小于 5
-                    if (LiveStremingComboxItemCollection.Count > 0 && LiveStremingComboxItemCollection.Count < 5)
-                    {
-                        ComboBoxItem repeat = null;
-                        foreach (ComboBoxItem item in LiveStremingComboxItemCollection)
-                        {
-                            // Content is compared with the address through Equals; if several
-                            // entries match, only the last one found is removed.
-                            if (item.Content.Equals(url))
-                            {
-                                repeat = item;
-                            }
-                        }
-                        if (repeat != null)
-                        {
-                            LiveStremingComboxItemCollection.Remove(repeat);
-                        }
-                        List<ComboBoxItem> reverList = LiveStremingComboxItemCollection.ToList();
-                        reverList.Reverse();
-                        reverList.Add(new ComboBoxItem
-                        {
-                            Content = url,
-                            Foreground = new SolidColorBrush(Colors.Black),
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            VerticalContentAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            HorizontalContentAlignment = HorizontalAlignment.Left,
-                        });
-                        reverList.Reverse();
-                        LiveStremingComboxItemCollection = new ObservableCollection<ComboBoxItem>(reverList);                       
-                    }
-                    //历史记录大于等于5
-                    else if (LiveStremingComboxItemCollection.Count >= 5)
-                    {
-                        ComboBoxItem repeat = null;
-                        foreach (ComboBoxItem item in LiveStremingComboxItemCollection)
-                        {
-                            if (item.Content.Equals(url))
-                            {
-                                repeat = item;
-                            }
-                        }
-                        if (repeat != null)
-                        {
-                            LiveStremingComboxItemCollection.Remove(repeat);
-                        }
-                        // A removed duplicate frees a slot, so the address is simply moved to the
-                        // front and no other entry is dropped.
-                        if (LiveStremingComboxItemCollection.Count < 5)
-                        {
-                            List<ComboBoxItem> reverList = LiveStremingComboxItemCollection.ToList();
-                            reverList.Reverse();
-                            reverList.Add(new ComboBoxItem
-                            {
-                                Content = url,
-                                Foreground = new SolidColorBrush(Colors.Black),
-                                VerticalAlignment = VerticalAlignment.Stretch,
-                                VerticalContentAlignment = VerticalAlignment.Center,
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                HorizontalContentAlignment = HorizontalAlignment.Left,
-                            });
-                            reverList.Reverse();
-                            LiveStremingComboxItemCollection = new ObservableCollection<ComboBoxItem>(reverList);
-                        }
-                        else
-                        {
-                            // 先倒叙
-                            List<ComboBoxItem> reverList = LiveStremingComboxItemCollection.ToList();
-                            // With five entries [A, B, C, D, E], the reversed list is [E, D, C, B,
-                            // A]. Taking its last four gives [D, C, B, A]; appending U and
-                            // reversing yields [U, A, B, C, D], so the oldest entry E is dropped.
-                            reverList.Reverse();
-                            // 先截取后四条
-                           List<ComboBoxItem> getList = reverList.GetRange(LiveStremingComboxItemCollection.Count - 4, 4);
-                            // 再追加
-                            getList.Add(new ComboBoxItem
-                            {
-                                Content = url,
-                                Foreground = new SolidColorBrush(Colors.Black),
-                                VerticalAlignment = VerticalAlignment.Stretch,
-                                VerticalContentAlignment = VerticalAlignment.Center,
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                HorizontalContentAlignment = HorizontalAlignment.Left,
-                            });
-                            // 再倒叙
-                            getList.Reverse();
-                            LiveStremingComboxItemCollection = new ObservableCollection<ComboBoxItem>(getList);
-                        }
-                    }
-                    // 历史记录为空
-                    else if (LiveStremingComboxItemCollection.Count == 0)
-                    {
-                        // Empty history: the address becomes the only entry. This branch adds to
-                        // the existing collection rather than replacing it.
-                        LiveStremingComboxItemCollection.Add(new ComboBoxItem
-                        {
-                            Content = url,
-                            Foreground = new SolidColorBrush(Colors.Black),
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            VerticalContentAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            HorizontalContentAlignment = HorizontalAlignment.Left,
-                        });
-                    }
-                }
+                List<string> saveList = NormalizeHistory(urls);
+                ObservableCollection<ComboBoxItem> history = new ObservableCollection<ComboBoxItem>();
+                foreach (string saveUrl in saveList)
+                {
+                    history.Add(CreateHistoryItem(saveUrl));
+                }
+                LiveStremingComboxItemCollection = history;
                 // 保存到文本文件内
-                if (LiveStremingComboxItemCollection.Count > 0)
-                {
-                    // The file is rewritten from the final list in display order, so its first
-                    // line is the most recent address.
-                    List<string> saveList = new List<string>();
-                    foreach (ComboBoxItem item in LiveStremingComboxItemCollection)
-                    {
-                        saveList.Add(item.Content.ToString());
-                    }
-                    if (saveList != null && saveList.Count > 0)
-                    {
-                        WriteListToTextFile(saveList, _dstPath);
-                    }
-                }
+                // The file is rewritten from the final list in display order, so its first
+                // line is the most recent address.
+                WriteListToTextFile(saveList, _dstPath);
             }
         }
         #endregion
